When a queued vehicle takes fresh data, its second and third display lines keep their old text until the description lookups finish. If more new data arrives during a lookup, the older refresh can still finish last. The row then shows the previous vehicle's first line beside the newer vehicle's make and model. All three lines should show the new record as soon as it is taken over, with looked-up descriptions joining the first line when they arrive. A refresh overtaken by a later one must no longer change or announce the lines. Final texts stay as they are today.

UpdateVehicleLines is async void and does its work in an order that causes both problems. It resets the first line, waits on up to four data-service calls for fields 3077 and 3078, and only then builds the make and model text, the third line and the plate variants. The three Lines are written at the very end. Everything that needs no lookup therefore waits behind everything that does.

CopyFrom makes this visible. It assigns the new Predefined, calls UpdateVehicleLines and then calls NotifyPropertyChangedLines. Because the method returns to its caller at the first unfinished await, that notification tells the display to read Lines again while only index 0 has been refreshed. Line2 and Line3 are announced with whatever they held before.

The second problem is worse, because it can stay on screen. Nothing links a running refresh to the data it started from. The first line is captured before the awaits, but the make, the model and even field 3078 are read from Predefined after at least one of them. CopyFrom replaces Predefined by reference, so a refresh that resumes after a second CopyFrom combines two records and then writes the result unconditionally. The lock around the final write keeps the three assignments together, but it has no opinion on whether they are still wanted.

Take a first record with registration AB12, make MakeA, model One and a 3077 value of 5, whose description is Diesel. While that lookup is pending, a second record arrives with CD34, MakeB, Two and neither lookup field. The second refresh never awaits, so it finishes immediately with "CD34" and "MakeB Two". Then the first one resumes and writes "AB12 Diesel" next to "MakeB Two". Copying the second record again does not repair it, since Predefined already matches and CopyFrom only refreshes when something differs.

With the new order the same sequence goes differently. The first refresh shows "AB12" and "MakeA One" before CopyFrom returns. The second shows "CD34" and "MakeB Two". When the Diesel lookup completes, the first refresh finds that a later one has started and leaves the lines alone. If the second record never arrives, the first line simply becomes "AB12 Diesel", which is the text the present code ends with.

To recognise an overtaken refresh I use a private counter, linesVersion. Each call to UpdateVehicleLines increments it and remembers its own number, and PublishLines compares that number with the current one inside the same lock that guards the write. Checking outside the lock would leave a gap in which a newer refresh could start between the comparison and the assignments. The increment, the ResetLines call and the capture of the first line also share one lock block, so an older refresh cannot slip its write in between them.

Comparing the Predefined reference instead of a counter is tempting, because CopyFrom swaps that reference. It misses a case, though: AssignPredefinedValue changes an entry in place, so two refreshes around such a change would look identical. Cancellation tokens are another option, but the data-service calls take no token here, so I would still need a check before writing. A plain integer says exactly what I need, namely whether this is the latest refresh.

The version check alone does not quite settle the mixing of records, so I also read everything the refresh needs before the first await. The two lookup values go into locals, and the second and third lines are built from the same Predefined in the same synchronous stretch. Copying the whole dictionary for every refresh would protect the reads too, but it is unnecessary once no field is read after an await.

Publishing then happens in two steps. The first always happens and carries the complete lines without descriptions. The second happens only if at least one lookup yields text, and it appends that text to the first line. The order of the two descriptions stays 3077 and then 3078, because I still await them one after the other. A listener can now receive two rounds of line notifications for one refresh, which is the point of showing the available text early.

This makes the extra NotifyPropertyChangedLines call in CopyFrom redundant. UpdateVehicleLines reaches its first publish before any await, so by the time it returns to CopyFrom all five line properties have been raised with the new values. I drop the second announcement and mend the comment there, since it describes a notification that precedes the real content.

The plate variants need care. For the customers that use them, a non-empty registration number replaces the first line with "Plate No: " plus the number, which today throws away any description already appended. If I only moved the lookups behind that branch, descriptions would start showing up after the plate text. So that branch turns the lookups off and the refresh ends after its first publish. When the registration number is empty the first line is not replaced, and descriptions are still appended as before.

The two lookup blocks differ only in the item number and the stored value, so I fold them into GetFieldDescriptionAsync. It keeps the same calls and the same swallowing of failures, separately for each field, so an error in the first does not stop the second. A missing key, null and "-1" still skip the lookup. An empty stored string now skips it as well. At present such a value makes one service call and then fails in Int32.Parse inside the try, so the displayed result is the same. Text such as "abc" still contributes nothing. The helper returns a Task, which is why System.Threading.Tasks has to be imported.

Two risks are worth weighing. ResetLines now raises its Line1 notification while the lock is held, but the final write already raises five notifications under that same lock, and the lock can be re-entered on the same thread, so a handler that reads the lines is no worse off. Resolving the data service also moves behind the first publish. A failure there still escapes from the async void method as it does now, except that the basic lines are already on display, and a plate-only refresh no longer resolves the service at all.

A test should hold the data service's answer open. It should check that all three lines match the new record as soon as CopyFrom returns, and that the description joins the first line once the answer is released. A second case should copy another record while the first lookup is pending, release it, and check that neither the lines nor the notifications change afterwards. Beyond those, I want the plate branch pinned with a 3077 value present, and a failing first lookup with a working second one. The service is resolved through ServiceLocator, so a test probably has to register a fake there first.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SkiaSharp;
 using Xamarin.Forms;
@@ -79,6 +80,11 @@
         private int vehicleclass;
         public bool demo;
         public int SaveCount;
+        /// <summary>
+        /// Number of the latest UpdateVehicleLines call, guarded by lock (this). An older call
+        /// sees a different number and leaves Lines alone.
+        /// </summary>
+        private int linesVersion;
 
         /// <summary>
         /// The handler is copied to a local first, so an unsubscribe on another thread between the
@@ -312,11 +318,9 @@
             if (predef_changed)
             {
                 Predefined = source.Predefined;
+                // All three lines are written and announced before this call returns. Only the
+                // looked-up descriptions arrive later, with a notification of their own.
                 UpdateVehicleLines();
-                // UpdateVehicleLines returns at its first await, so this notification fires before
-                // the looked-up descriptions arrive. UpdateVehicleLines notifies again when it
-                // finishes.
-                NotifyPropertyChangedLines();
             }
         }
 
@@ -327,7 +331,7 @@
         public async void UpdateVehicleLines()
         {
             QueueObject vehicleInQueue = this;
-            vehicleInQueue.ResetLines();
+            int version;
             string line0 = string.Empty;
             
 
@@ -335,50 +339,18 @@
             string line1 = string.Empty;
             string line2 = string.Empty;
 
-            line0 += vehicleInQueue.Lines[0];
-            line1 += vehicleInQueue.Lines[1];
-            line2 += vehicleInQueue.Lines[2];
-
-            IDataService ds = ServiceLocator.Current.GetInstance<IDataService>();
-
-            try
-            {
-                // A value of "-1" or null skips the lookup. Parse failures and data-service errors
-                // are swallowed by the empty catch, so line0 keeps only the registration part.
-                if (vehicleInQueue.Predefined.ContainsKey(3077) && vehicleInQueue.Predefined[3077] != "-1" && vehicleInQueue.Predefined[3077] != null)
-                {
-                    var t77_item = await ds.GetTestItemsAsync(103, 77);
-                    var t77 = t77_item.Any() ? t77_item.ElementAt(0).FIELDTYPES : "0";
-
-                    // The test item's FIELDTYPES (or "0" when there are none) selects the
-                    // field-type list, and the stored value selects the entry. The first match's
-                    // DESCRIPTION is appended.
-                    var t77_2 = await ds.GetFieldTypeItemsAsync(StringLib.StringSearch(StringLib.StringConvert(t77), 1), Int32.Parse(vehicleInQueue.Predefined[3077]));
-
-
-                    if (t77_2.Any())
-                        line0 += " " + t77_2.ElementAt(0).DESCRIPTION;
-                }
-            }
-            catch (Exception e)
-            { }
-
-            try
-            {
-                if (vehicleInQueue.Predefined.ContainsKey(3078) && vehicleInQueue.Predefined[3078] != "-1" && vehicleInQueue.Predefined[3078] != null)
-                {
-                    var t78_item = await ds.GetTestItemsAsync(103, 78);
-                    var t78 = t78_item.Any() ? t78_item.ElementAt(0).FIELDTYPES : "0";
-
-                    var t78_2 = await ds.GetFieldTypeItemsAsync(StringLib.StringSearch(StringLib.StringConvert(t78), 1), Int32.Parse(vehicleInQueue.Predefined[3078]));
-
-
-                    if (t78_2.Any())
-                        line0 += " " + t78_2.ElementAt(0).DESCRIPTION;
-                }
-            }
-            catch (Exception e)
-            { }
+            lock (this)
+            {
+                version = ++linesVersion;
+                vehicleInQueue.ResetLines();
+                line0 += vehicleInQueue.Lines[0];
+            }
+
+            // Every field is read before the first await, so the lines and the lookup values come
+            // from one record even when CopyFrom replaces Predefined during a lookup.
+            string field77 = vehicleInQueue.GetPredefinedValue(3077);
+            string field78 = vehicleInQueue.GetPredefinedValue(3078);
+            bool wantsDescriptions = true;
 
             line1 = vehicleInQueue.GetPredefinedValue(PreID.Make) + " " + vehicleInQueue.GetPredefinedValue(PreID.Model);
 
@@ -418,7 +390,11 @@
             {
                 string RegNo = vehicleInQueue.GetPredefinedValue(PreID.RegNo);
                 if (RegNo != "")
+                {
+                    // The plate text stands alone, without looked-up descriptions.
                     line0 = "Plate No: " + RegNo;
+                    wantsDescriptions = false;
+                }
 
                 RegNo = vehicleInQueue.GetPredefinedValue(PreID.PlateCode);
                 if (RegNo != "")
@@ -429,15 +405,63 @@
                     line2 = "Token No: " + RegNo;
             }
 
-            // The awaited lookups finish before this point, so the three lines are written
-            // together under the lock and then announced.
+            // Shown at once. The descriptions are appended to line0 when they arrive.
+            vehicleInQueue.PublishLines(version, line0, line1, line2);
+
+            if (!wantsDescriptions)
+                return;
+
+            IDataService ds = ServiceLocator.Current.GetInstance<IDataService>();
+
+            string descriptions = await GetFieldDescriptionAsync(ds, 77, field77);
+            descriptions += await GetFieldDescriptionAsync(ds, 78, field78);
+
+            if (descriptions != string.Empty)
+                vehicleInQueue.PublishLines(version, line0 + descriptions, line1, line2);
+        }
+
+        /// <summary>
+        /// Writes the three lines together and announces them, unless a later UpdateVehicleLines
+        /// call has started since version was handed out.
+        /// </summary>
+        private void PublishLines(int version, string line0, string line1, string line2)
+        {
             lock (this)
             {
-                vehicleInQueue.Lines[0] = line0;
-                vehicleInQueue.Lines[1] = line1;
-                vehicleInQueue.Lines[2] = line2;
-
-                vehicleInQueue.NotifyPropertyChangedLines();
+                if (version != linesVersion)
+                    return;
+
+                Lines[0] = line0;
+                Lines[1] = line1;
+                Lines[2] = line2;
+
+                NotifyPropertyChangedLines();
+            }
+        }
+
+        /// <summary>
+        /// Returns the description with a leading space. An empty, null or "-1" value skips the
+        /// lookup, and parse failures and data-service errors also give an empty string.
+        /// </summary>
+        private static async Task<string> GetFieldDescriptionAsync(IDataService ds, int testItem, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "-1")
+                return string.Empty;
+
+            try
+            {
+                // The test item's FIELDTYPES (or "0" when there are none) selects the field-type
+                // list, and the stored value selects the entry.
+                var items = await ds.GetTestItemsAsync(103, testItem);
+                var fieldTypes = items.Any() ? items.ElementAt(0).FIELDTYPES : "0";
+
+                var matches = await ds.GetFieldTypeItemsAsync(StringLib.StringSearch(StringLib.StringConvert(fieldTypes), 1), Int32.Parse(value));
+
+                return matches.Any() ? " " + matches.ElementAt(0).DESCRIPTION : string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
 
